A wildcard entry that stands for an error has no qualified asterisk, yet the class treats the child as always present. Copying such an entry throws a NullReferenceException, replacing inside it cannot produce a node, and building from an untouched builder opened on it fails with the missing-member exception. One broken entry can therefore stop work on a whole statement. All three operations should hand back the same error entry, and an asterisk choice passed to the copy has no effect there. Entries with a child, and builders started from nothing, must behave as they do today.

An OraWildCardEntry normally wraps exactly one SqlQualifiedAsterisk in its Id field, but the class also has constructors that produce an entry without one. The constructor that takes only a LocationInfo passes true for the error flag to the base class and never assigns Id. The constructor that takes a Sequence of PlainAtom never assigns it either, and the comment there says NodeFactory.CreateErrorNode uses both. So a null Id is a regular state of this class, even though the field is declared as non-nullable.

Three operations ignore that state. Copy calls Id.Copy directly, Replace passes Id to ctx.Apply and wraps the result in a new entry, and the Builder seeds its id member from origin.Id without checking whether there is anything to seed. Each of them assumes an entry that went through the validating constructors.

The clearest failure is Copy. Take an error entry made at some location, so Id is null, and call Copy() with its default arguments. Evaluating Id.Copy(qualifiedAsterisk, trackerTokenSource) dereferences null and throws a NullReferenceException before CreateWildCardEntry is reached. With the new code, HasId is false, copyOfNode becomes the entry itself, and the caller receives that same error entry.

Replace fails in a less obvious way. What ctx.Apply does with null is something I would still have to check, but the outcome cannot be good either way. If it throws, the replacement stops there. If it returns null, the emitter is asked for an entry without a child, and the emitter creates entries through the OraWildCardEntry constructor, which rejects a null child. No substitution can happen inside a node that has no children, so returning the node itself is the accurate result.

The Builder is the third case. When it is opened on an error entry, id.Value is set to null, and BuildImpl passes the resolved value to OraEmit.Instance.WildCardEntry. The resulting ArgumentNullException is turned into the missing-member exception. This hurts most when the entry's builder is nested in a larger one: a caller who only wants to modify a neighbouring entry can have the whole build fail because of a node that nobody touched.

I considered creating a new error entry in Copy instead of returning the existing one. That would need the location or the raw text of the original, and nothing in these members reads either of them back. An error node rebuilt with an empty location would lose exactly the information it exists to carry. Id is readonly, and a childless entry has no child that could differ between the original and the copy, so sharing the instance is the safer choice.

Relaxing the null check so that the emitter accepts an entry without a child would be worse. The parser creates its entries by passing a parsed id to the constructor, and the rule that this path always has a child is worth keeping. A relaxed check would also produce an ordinary entry with a null Id, which does not say that it is an error. The check therefore stays strict, and the childless state is handled where existing nodes are processed.

To avoid repeating the null test with slightly different meanings, I put it in one private property, HasId. Because Id is declared non-nullable, a bare null comparison in the middle of Copy looks redundant, and someone could later remove it as dead code. A named property with a comment explains why the test is needed. The Builder is nested in the class, so it can read the property without making it visible to other code. I leave the declared type of Id unchanged, because making it nullable would spread warnings to every reader of the field.

Copy has two details to settle. First, a caller may pass a qualifiedAsterisk choice for an error entry. That choice is meant for Id.Copy, which has no object to run on here, and building a new asterisk from it would be a repair, not a copy. The choice is therefore ignored, and the summary comment says so. Second, the tracker: TrackCopy still runs, now with the entry as both source and copy, so a lookup by token should lead back to the entry. I still have to check that the tracker does not follow links from copy to copy without end, since an entry linked to itself would matter there.

For the Builder, I need to tell an untouched error entry from a builder that really lacks its child. The constructor now keeps the origin in childlessOrigin when that origin has no child, and otherwise seeds id as before. BuildImpl resolves the member once. If the result is null and childlessOrigin is set, it returns that origin. A builder created without an origin has a null childlessOrigin, so it still reaches the emitter with null and still ends in the missing-member exception.

Repairing an error entry through its builder must keep working too. Suppose a caller opens a builder on an error entry and sets its id member to an asterisk parsed from t.*. The resolved value is then not null, so the first half of the condition fails and the emitter creates an ordinary entry around t.*, as it does under the present code. The stored origin has no influence once a child exists. The resolution also stays inside the try block, so an ArgumentNullException raised while a nested asterisk builder is being resolved is still translated as it is now.

One behaviour changes deliberately: a caller who opens a builder on an error entry, forgets to supply the asterisk and builds gets the error entry back instead of an exception. I accept that because the result is still the same error node and does not pretend to be repaired. Throwing only when the caller intended a repair would require guessing that intent. The base builder may do something with the result after BuildImpl returns, such as carrying over data from the origin. Receiving the origin itself is probably harmless there, but it deserves a check.

Ordinary entries follow the same path as before. For an entry around t.*, HasId is true, Copy emits a new entry around the copied asterisk and tracks it, and Replace emits a new entry around whatever ctx.Apply returns. BuildImpl still emits a new entry even when the child was not changed. The file header claims that the Builder always emits a new node, so that sentence has to be corrected. How a childless entry is restored from storage is a separate question, and the stored form is left alone.

Tests should create an error entry through the Factory and assert that Copy, a replacement pass and an untouched builder each return that same instance. A further case should call Copy with an explicit asterisk choice and a tracker, and pin both the ignored choice and the tracked result. The Builder needs two more cases: one that supplies a child to an error entry and expects a new ordinary entry, and one without an origin that still expects the missing-member exception. Finally, an entry with a child should yield a different instance from Copy, so that sharing never spreads beyond error entries.

@@ -4,8 +4,9 @@
  * the single slot 0, and Replace and Copy rebuild the node through OraEmit.Instance. The nested
  * Serializer writes and reads the child under a fixed key. Copy also copies the child, passing its
  * choice argument and token source down to Id.Copy. The Builder keeps the child as a member that
- * can carry a finished node or a nested SqlQualifiedAsterisk builder, and always emits a new node
- * from it.
+ * can carry a finished node or a nested SqlQualifiedAsterisk builder, and emits a new node from it.
+ * Error nodes are the exception to the required child: they have none, so Replace, Copy and a
+ * Builder that was never given a child return the error node itself.
  */
 using System.Collections.Immutable;
 using Zenletia.Common.AST;
@@ -25,9 +26,17 @@
     public class OraWildCardEntry : OraCompound, IOraJsonObjectEntry {
 
         /// <summary>
-        /// The only child: slot 0 and the single item serialized.
+        /// The only child: slot 0 and the single item serialized. Null in error nodes, despite the
+        /// declared type.
         /// </summary>
         public readonly SqlQualifiedAsterisk Id;
+
+        /// <summary>
+        /// False for error nodes, whose constructors never assign Id. Such a node can't be rebuilt
+        /// through OraEmit, which requires the child.
+        /// </summary>
+        [ExcludeFromCodeCoverage /*Reason: RoslynGenerator: test class*/ ]
+        bool HasId => Id is not null;
 
         public const string NodeName = "WildCardEntry";
         /// <summary>
@@ -83,7 +92,7 @@
 
         /// <summary>
         /// Error node at a location with no child. NodeFactory.CreateErrorNode uses it and the text
-        /// overload.
+        /// overload. Both leave Id null, so HasId is false.
         /// </summary>
         [ExcludeFromCodeCoverage /*Reason: RoslynGenerator: test class*/ ]
         protected internal OraWildCardEntry(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -118,29 +127,41 @@
         /// <summary>
         /// Id.Copy receives qualifiedAsterisk and the same token source, so the child is copied and
         /// tracked along with this node. The default Choice is forwarded unchanged for Id.Copy to
-        /// interpret.
+        /// interpret. An error node has no child to copy: it is returned itself, and
+        /// qualifiedAsterisk is ignored.
         /// </summary>
         [ExcludeFromCodeCoverage /*Reason: RoslynGenerator: test class*/ ]
         public OraWildCardEntry Copy(
             Choice<SqlIdentifierPeriodAsterisk, SqlAllFieldsReference> qualifiedAsterisk = default,
             ICopyTrackerTokenSource? trackerTokenSource = null) {
 
-            var copyOfNode = OraEmit.Instance.CreateWildCardEntry(
-                Id.Copy(qualifiedAsterisk, trackerTokenSource)
-            );
-            // Links the outer copy to this node after the nested copy has been tracked inside
-            // Id.Copy.
+            OraWildCardEntry copyOfNode;
+            if (HasId) {
+                copyOfNode = OraEmit.Instance.CreateWildCardEntry(
+                    Id.Copy(qualifiedAsterisk, trackerTokenSource)
+                );
+            } else {
+                copyOfNode = this;
+            }
+            // Links the outer copy to this node after any nested copy has been tracked inside
+            // Id.Copy. An error node is linked to itself.
             this.TrackCopy(copyOfNode, trackerTokenSource);
             return copyOfNode;
         }
 
         /// <summary>
-        /// Substitutes the child through ctx.Apply and emits a fresh node around the result.
-        /// </summary>
-        [ExcludeFromCodeCoverage /*Reason: RoslynGenerator: test class*/ ]
-        protected override Compound Replace(ReplacerContext ctx) => OraEmit.Instance.CreateWildCardEntry(
-            ctx.Apply(Id)
-        );
+        /// Substitutes the child through ctx.Apply and emits a fresh node around the result. An
+        /// error node has nothing to substitute and is returned unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage /*Reason: RoslynGenerator: test class*/ ]
+        protected override Compound Replace(ReplacerContext ctx) {
+            if (!HasId) {
+                return this;
+            }
+            return OraEmit.Instance.CreateWildCardEntry(
+                ctx.Apply(Id)
+            );
+        }
 
 #pragma warning restore format
         /* Section stop TestClass/Sealed */
@@ -178,11 +199,22 @@
             BaseBuilder.Member<SqlQualifiedAsterisk> id;
 
             /// <summary>
-            /// Seeds the member from the origin so edits start from its child.
+            /// The origin if it is an error node without a child, otherwise null. BuildImpl returns
+            /// it when no child has been supplied.
+            /// </summary>
+            readonly OraWildCardEntry? childlessOrigin;
+
+            /// <summary>
+            /// Seeds the member from the origin so edits start from its child. An error node has no
+            /// child to seed from and is remembered instead.
             /// </summary>
             public Builder(OraWildCardEntry? origin = null) : base(origin) {
                 if (origin is not null) {
-                    id.Value = origin.Id;
+                    if (origin.HasId) {
+                        id.Value = origin.Id;
+                    } else {
+                        childlessOrigin = origin;
+                    }
                 }
             }
 
@@ -222,12 +254,20 @@
 
             /// <summary>
             /// Builds from the member's resolved value whether or not an origin was given, so the
-            /// result is a newly emitted node, not a tracked copy. An ArgumentNullException from
-            /// emitting is rethrown as the builder's missing-member exception.
+            /// result is a newly emitted node, not a tracked copy. The exception is an error node
+            /// as origin: while no child is supplied, that node is returned as it is. An
+            /// ArgumentNullException from emitting is rethrown as the builder's missing-member
+            /// exception.
             /// </summary>
             protected override OraWildCardEntry BuildImpl() {
                 try {
-                    return OraEmit.Instance.WildCardEntry(id.GetValue());
+                    var child = id.GetValue();
+                    if (child is null && childlessOrigin is not null) {
+                        return childlessOrigin;
+                    }
+                    // Without an error node as origin, a null child is left for the emitter to
+                    // reject.
+                    return OraEmit.Instance.WildCardEntry(child!);
                 } catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
                 }
